The order entry view model spells out what each scrip segment does in several separate condition chains. The trader-limit header chain exists twice, once for buy and once for sell, and further tests decide the client types offered and the scrip code restored. Adding or correcting a segment means finding every chain, and a missed one makes buy and sell disagree silently. State each segment's behaviour once and have buy, sell, client types and scrip code restoring all follow it. Headers, messages, lists and restored codes must stay exactly as today, including for an unset or unknown segment.

The selected segment is a string, and this class compares it with ScripSegment names in four places that matter here. FetchClienttypeData tests four segments to decide between the short and the long client type list. BuySellBrdcast walks seven segments to build HeaderTitle, and does so once per side. ResetScripCodeValue walks six segments to decide which remembered code goes back into which property. Each place holds a fragment of the same knowledge.

The worst part is the header chain. The buy copy and the sell copy make the same calls with the same arguments for every segment; only the comments differ. What really separates the sides is already settled before either chain starts: the checked flags, the visibility, the colour and BuySellInd. The chain itself never asks which side it is on. It only passes BuySellInd along to DisplaySpreadLeg.

The cause is that a segment has no description of its own. To learn what Currency does I have to read every chain and collect the answers: trader limit level Currency_Der, entry Currency_Der, a spread leg message, the long client type list, and the derivative code restored into ScripCodeSelected. Nothing makes the fragments agree, and a new segment left out of the sell chain would simply keep the old header there without any error.

So I want one small description per segment, and the four places to read it. SegmentRule holds the segment name, whether only CLIENT and OWN are offered, the limit level, the limit entry, whether a spread leg message applies, and which remembered code is restored. ShowSegmentHeader then does for both sides what the two chains do now, and the other two methods ask the same description.

I considered sharing only the header chain and leaving the rest. That removes the largest duplicate, but a new segment would still need changes in three unrelated methods. I also considered folding the whole buy and sell branches into one method with a flag. The sell branch assigns SellChecked before BuyChecked and SellVisible before BuyVisible, the reverse of buy, and those setters probably notify the view. I would rather not disturb that order for a purpose that concerns segments.

A dictionary keyed by segment name looks natural, but it has a trap. A null ScripSelectedSegment falls harmlessly through every comparison today, while a dictionary lookup with a null key throws. Find therefore searches a short array with an equality test and returns null when nothing matches. With seven entries the search cost is of no interest.

That null result needs an explicit meaning in each place. For client types it means the long list, so the condition asks both that a rule exists and that it offers only the two types. For the header it means that HeaderTitle and ErrorMsg keep their values. For restoring it means that neither code property is touched. All three match what the present conditions do when no name is equal.

Two pairings look odd and I am carrying them over on purpose. Derivative passes the Equity_Der level together with the Equity_Cash limit entry, and EGR passes the EGR level with the Commodity_Der entry. They may be deliberate or they may be slips; that would have to be checked against how the limits are loaded. Storing level and entry as separate values keeps today's result, and a comment beside the entries keeps the oddity in plain sight.

NEquity is the other special case, because it shows the fixed header from wn.쌉싃() and asks for no trader limit at all. I express that by leaving its limit level empty, so the header method chooses between a limit lookup and the fixed text. Commodity is special in restoring: no present condition in ResetScripCodeValue names it, so its rule remembers nothing and the method leaves both properties alone.

Take a buy switch with Derivative selected. Today the buy chain calls GetTraderLimit with the Equity_Der level and the Equity_Cash entry, then sets ErrorMsg from DisplaySpreadLeg with BuySellInd equal to B. Under the new code the Derivative rule supplies the same level and entry, its spread leg flag is true, and the same two assignments happen in the same order. On a sell switch the only difference is S in place of B, as now.

Take restoring with Currency selected, GlobalScripSelectedCode at 500325 and GlobalScripSelectedCodeDerv at 800123. At present the first condition fails on the segment and the second puts 800123 into ScripCodeSelected. The Currency rule says Derivative, so the new conditions reach the same assignment. If the derivative value is 0, nothing is assigned either way. With Equity selected, 500325 goes into ScripSelectedCode in both versions.

BuySellInd still has to be set before the header is built, since DisplaySpreadLeg receives it, so the comment that states this should name the new method instead of a segment branch. The array belongs inside SegmentRule and not among the static fields of OrderEntryVM. The view model is split over several parts, and the order in which static fields of different parts are initialised is not something to lean on; the nested class sets up its own array before Find reads it.

For callers nothing moves. BuySellBrdcast keeps its signature and its handling of the parameter; elsewhere in the program it is reached both with a fixed side chosen from the order mode and with a forwarded command parameter, and both keep working. ResetScripCodeValue stays public with no arguments. The new type and the header method are private, so no other class can come to depend on them.

A test should run both sides across all seven segments and compare HeaderTitle and ErrorMsg, with a null and an unknown segment expected to leave both untouched. It should pin the Derivative and EGR limit pairings, so that any later correction is a deliberate one. For client types it should check two entries for Equity, EGR, Debt and NEquity and four for everything else, null included. For restoring it should cover zero and non-zero remembered codes, and Commodity with both codes non-zero, where neither property may change.

@@ -99,6 +99,112 @@
 			}
 		}
 
+		#region Segment rules
+
+		/// <summary>
+		/// What the order window does differently for one scrip segment. Every segment is
+		/// described once, in All, and both the buy and the sell side read it from there.
+		/// </summary>
+		private sealed class SegmentRule
+		{
+			/// <summary>
+			/// Which globally remembered scrip code is put back for the segment.
+			/// </summary>
+			internal enum RememberedCode
+			{
+				None,
+				Scrip,
+				Derivative
+			}
+
+			private static readonly SegmentRule[] All =
+			{
+				new SegmentRule
+				{
+					Segment = CommonFrontEnd.Common.Enumerations.Order.ScripSegment.Equity.ToString(),
+					OnlyClientAndOwn = true,
+					LimitLevel = (int)CommonFrontEnd.Common.Enumerations.Limit.limitLev.Equity_Cash,
+					LimitEntry = (int)CommonFrontEnd.Common.Enumerations.Limit.limitLev.Equity_Cash,
+					CodeToRestore = RememberedCode.Scrip
+				},
+				// The Equity_Der level is passed with the Equity_Cash limit entry. EGR below
+				// likewise uses the Commodity_Der entry.
+				new SegmentRule
+				{
+					Segment = CommonFrontEnd.Common.Enumerations.Order.ScripSegment.Derivative.ToString(),
+					LimitLevel = (int)CommonFrontEnd.Common.Enumerations.Limit.limitLev.Equity_Der,
+					LimitEntry = (int)CommonFrontEnd.Common.Enumerations.Limit.limitLev.Equity_Cash,
+					HasSpreadLeg = true,
+					CodeToRestore = RememberedCode.Derivative
+				},
+				new SegmentRule
+				{
+					Segment = CommonFrontEnd.Common.Enumerations.Order.ScripSegment.Debt.ToString(),
+					OnlyClientAndOwn = true,
+					LimitLevel = (int)CommonFrontEnd.Common.Enumerations.Limit.limitLev.Equity_Cash,
+					LimitEntry = (int)CommonFrontEnd.Common.Enumerations.Limit.limitLev.Equity_Cash,
+					CodeToRestore = RememberedCode.Scrip
+				},
+				new SegmentRule
+				{
+					Segment = CommonFrontEnd.Common.Enumerations.Order.ScripSegment.Currency.ToString(),
+					LimitLevel = (int)CommonFrontEnd.Common.Enumerations.Limit.limitLev.Currency_Der,
+					LimitEntry = (int)CommonFrontEnd.Common.Enumerations.Limit.limitLev.Currency_Der,
+					HasSpreadLeg = true,
+					CodeToRestore = RememberedCode.Derivative
+				},
+				// Commodity has no remembered scrip code.
+				new SegmentRule
+				{
+					Segment = CommonFrontEnd.Common.Enumerations.Order.ScripSegment.Commodity.ToString(),
+					LimitLevel = (int)CommonFrontEnd.Common.Enumerations.Limit.limitLev.Commodity_Der,
+					LimitEntry = (int)CommonFrontEnd.Common.Enumerations.Limit.limitLev.Commodity_Der,
+					HasSpreadLeg = true
+				},
+				new SegmentRule
+				{
+					Segment = CommonFrontEnd.Common.Enumerations.Order.ScripSegment.EGR.ToString(),
+					OnlyClientAndOwn = true,
+					LimitLevel = (int)CommonFrontEnd.Common.Enumerations.Limit.limitLev.EGR,
+					LimitEntry = (int)CommonFrontEnd.Common.Enumerations.Limit.limitLev.Commodity_Der,
+					CodeToRestore = RememberedCode.Scrip
+				},
+				//CRNSE ZALVITRO Trade Req
+				// NEquity has no trader limit level and takes a fixed header.
+				new SegmentRule
+				{
+					Segment = CommonFrontEnd.Common.Enumerations.Order.ScripSegment.NEquity.ToString(),
+					OnlyClientAndOwn = true,
+					CodeToRestore = RememberedCode.Scrip
+				}
+			};
+
+			internal string Segment { get; private set; }
+
+			// True when the client type list holds just CLIENT and OWN.
+			internal bool OnlyClientAndOwn { get; private set; }
+
+			// Null when the segment shows the fixed header instead of a trader limit.
+			internal int? LimitLevel { get; private set; }
+
+			// Index into g_Limit. Read only when LimitLevel is set.
+			internal int LimitEntry { get; private set; }
+
+			internal bool HasSpreadLeg { get; private set; }
+
+			internal RememberedCode CodeToRestore { get; private set; }
+
+			/// <summary>
+			/// Returns the rule of the named segment, or null when the name is unset or unknown.
+			/// </summary>
+			internal static SegmentRule Find(string segment)
+			{
+				return All.FirstOrDefault(x => x.Segment == segment);
+			}
+		}
+
+		#endregion Segment rules
+
 		#region method
 
 		/// <summary>
@@ -174,7 +280,7 @@
 
 
 		/// <summary>
-		/// FetchClienttypeTypeData is used to get ClientTypeList
+		/// Fills Clienttypelst with the client types that the selected segment's rule allows
 		/// </summary>
 		private void FetchClienttypeData()
 		{
@@ -186,10 +292,8 @@
 
 			// Cash-type segments offer only CLIENT and OWN. Every other segment, including an
 			// unset or unknown one, gets the four-entry list.
-			if (ScripSelectedSegment == CommonFrontEnd.Common.Enumerations.Order.ScripSegment.Equity.ToString()
-				|| ScripSelectedSegment == CommonFrontEnd.Common.Enumerations.Order.ScripSegment.EGR.ToString()
-				|| ScripSelectedSegment == CommonFrontEnd.Common.Enumerations.Order.ScripSegment.Debt.ToString()
-				|| ScripSelectedSegment == CommonFrontEnd.Common.Enumerations.Order.ScripSegment.NEquity.ToString())
+			SegmentRule rule = SegmentRule.Find(ScripSelectedSegment);
+			if (rule != null && rule.OnlyClientAndOwn)
 			{
 				Clienttypelst.Add(CommonFrontEnd.Common.Enumerations.Order.ClientTypes.CLIENT.ToString());
 				Clienttypelst.Add(CommonFrontEnd.Common.Enumerations.Order.ClientTypes.OWN.ToString());
@@ -233,7 +337,7 @@
 				BuyVisible = wn.쌢싊();               //Make Buy order window visible
 				SellVisible = wn.쌢심();              //Make Sell order window hidden
 				WindowColour = wn.싪쌘();
-				// BuySellInd must be set before the segment branch because DisplaySpreadLeg reads
+				// BuySellInd must be set before ShowSegmentHeader because DisplaySpreadLeg reads
 				// it.
 				BuySellInd = CommonFrontEnd.Common.Enumerations.Order.BuySellFlag.B.ToString();
 
@@ -246,43 +350,7 @@
 
 				//for order Fuchsia YELLOW HeaderTitle
 				//CRSubsReq
-				if (ScripSelectedSegment == CommonFrontEnd.Common.Enumerations.Order.ScripSegment.Equity.ToString())
-				{
-					HeaderTitle = CommonFrontEnd.Common.CommonFunctions.GetTraderLimit((int)CommonFrontEnd.Common.Enumerations.Limit.limitLev.Equity_Cash, CommonFrontEnd.SharedMemories.Limit.g_Limit[(int)CommonFrontEnd.Common.Enumerations.Limit.limitLev.Equity_Cash], wn.싉슸(), HeaderTitle, true);
-				}
-				else if (ScripSelectedSegment == CommonFrontEnd.Common.Enumerations.Order.ScripSegment.Derivative.ToString())
-				{
-					// The Equity_Der level is passed with the Equity_Cash limit entry. EGR below
-					// likewise uses the Commodity_Der entry.
-					HeaderTitle = CommonFrontEnd.Common.CommonFunctions.GetTraderLimit((int)CommonFrontEnd.Common.Enumerations.Limit.limitLev.Equity_Der, CommonFrontEnd.SharedMemories.Limit.g_Limit[(int)CommonFrontEnd.Common.Enumerations.Limit.limitLev.Equity_Cash], wn.싉슸(), HeaderTitle, true);
-					// Spread-leg messages are set only for Derivative, Currency and Commodity.
-					// Other segments keep the previous ErrorMsg.
-					ErrorMsg = CommonFrontEnd.Common.CommonFunctions.DisplaySpreadLeg(ScripSelectedSegment, spreadLegScripCode, BuySellInd);
-				}
-				else if (ScripSelectedSegment == CommonFrontEnd.Common.Enumerations.Order.ScripSegment.Debt.ToString())
-				{
-					HeaderTitle = CommonFrontEnd.Common.CommonFunctions.GetTraderLimit((int)CommonFrontEnd.Common.Enumerations.Limit.limitLev.Equity_Cash, CommonFrontEnd.SharedMemories.Limit.g_Limit[(int)CommonFrontEnd.Common.Enumerations.Limit.limitLev.Equity_Cash], wn.싉슸(), HeaderTitle, true);
-				}
-				else if (ScripSelectedSegment == CommonFrontEnd.Common.Enumerations.Order.ScripSegment.Currency.ToString())
-				{
-					HeaderTitle = CommonFrontEnd.Common.CommonFunctions.GetTraderLimit((int)CommonFrontEnd.Common.Enumerations.Limit.limitLev.Currency_Der, CommonFrontEnd.SharedMemories.Limit.g_Limit[(int)CommonFrontEnd.Common.Enumerations.Limit.limitLev.Currency_Der], wn.싉슸(), HeaderTitle, true);
-					ErrorMsg = CommonFrontEnd.Common.CommonFunctions.DisplaySpreadLeg(ScripSelectedSegment, spreadLegScripCode, BuySellInd);
-				}
-				else if (ScripSelectedSegment == CommonFrontEnd.Common.Enumerations.Order.ScripSegment.Commodity.ToString())
-				{
-					HeaderTitle = CommonFrontEnd.Common.CommonFunctions.GetTraderLimit((int)CommonFrontEnd.Common.Enumerations.Limit.limitLev.Commodity_Der, CommonFrontEnd.SharedMemories.Limit.g_Limit[(int)CommonFrontEnd.Common.Enumerations.Limit.limitLev.Commodity_Der], wn.싉슸(), HeaderTitle, true);
-					ErrorMsg = CommonFrontEnd.Common.CommonFunctions.DisplaySpreadLeg(ScripSelectedSegment, spreadLegScripCode, BuySellInd);
-				}
-				else if (ScripSelectedSegment == CommonFrontEnd.Common.Enumerations.Order.ScripSegment.EGR.ToString())
-				{
-					HeaderTitle = CommonFrontEnd.Common.CommonFunctions.GetTraderLimit((int)CommonFrontEnd.Common.Enumerations.Limit.limitLev.EGR, CommonFrontEnd.SharedMemories.Limit.g_Limit[(int)CommonFrontEnd.Common.Enumerations.Limit.limitLev.Commodity_Der], wn.싉슸(), HeaderTitle, true);
-				}
-				//CRNSE ZALVITRO Trade Req
-				else if (ScripSelectedSegment == CommonFrontEnd.Common.Enumerations.Order.ScripSegment.NEquity.ToString())
-				{
-					// NEquity takes a fixed header rather than a trader limit.
-					HeaderTitle = wn.쌉싃();
-				}
+				this.ShowSegmentHeader();
 			}
 			else if (commandParam.ToString().Trim().ToUpper() == wn.슮싿())
 			{
@@ -302,38 +370,7 @@
 
 				//for order Fuchsia YELLOW HeaderTitle
 				//CRSubsReq
-				if (ScripSelectedSegment == CommonFrontEnd.Common.Enumerations.Order.ScripSegment.Equity.ToString())
-				{
-					HeaderTitle = CommonFrontEnd.Common.CommonFunctions.GetTraderLimit((int)CommonFrontEnd.Common.Enumerations.Limit.limitLev.Equity_Cash, CommonFrontEnd.SharedMemories.Limit.g_Limit[(int)CommonFrontEnd.Common.Enumerations.Limit.limitLev.Equity_Cash], wn.싉슸(), HeaderTitle, true);
-				}
-				else if (ScripSelectedSegment == CommonFrontEnd.Common.Enumerations.Order.ScripSegment.Derivative.ToString())
-				{
-					HeaderTitle = CommonFrontEnd.Common.CommonFunctions.GetTraderLimit((int)CommonFrontEnd.Common.Enumerations.Limit.limitLev.Equity_Der, CommonFrontEnd.SharedMemories.Limit.g_Limit[(int)CommonFrontEnd.Common.Enumerations.Limit.limitLev.Equity_Cash], wn.싉슸(), HeaderTitle, true);
-					ErrorMsg = CommonFrontEnd.Common.CommonFunctions.DisplaySpreadLeg(ScripSelectedSegment, spreadLegScripCode, BuySellInd);
-				}
-				else if (ScripSelectedSegment == CommonFrontEnd.Common.Enumerations.Order.ScripSegment.Debt.ToString())
-				{
-					HeaderTitle = CommonFrontEnd.Common.CommonFunctions.GetTraderLimit((int)CommonFrontEnd.Common.Enumerations.Limit.limitLev.Equity_Cash, CommonFrontEnd.SharedMemories.Limit.g_Limit[(int)CommonFrontEnd.Common.Enumerations.Limit.limitLev.Equity_Cash], wn.싉슸(), HeaderTitle, true);
-				}
-				else if (ScripSelectedSegment == CommonFrontEnd.Common.Enumerations.Order.ScripSegment.Currency.ToString())
-				{
-					HeaderTitle = CommonFrontEnd.Common.CommonFunctions.GetTraderLimit((int)CommonFrontEnd.Common.Enumerations.Limit.limitLev.Currency_Der, CommonFrontEnd.SharedMemories.Limit.g_Limit[(int)CommonFrontEnd.Common.Enumerations.Limit.limitLev.Currency_Der], wn.싉슸(), HeaderTitle, true);
-					ErrorMsg = CommonFrontEnd.Common.CommonFunctions.DisplaySpreadLeg(ScripSelectedSegment, spreadLegScripCode, BuySellInd);
-				}
-				else if (ScripSelectedSegment == CommonFrontEnd.Common.Enumerations.Order.ScripSegment.Commodity.ToString())
-				{
-					HeaderTitle = CommonFrontEnd.Common.CommonFunctions.GetTraderLimit((int)CommonFrontEnd.Common.Enumerations.Limit.limitLev.Commodity_Der, CommonFrontEnd.SharedMemories.Limit.g_Limit[(int)CommonFrontEnd.Common.Enumerations.Limit.limitLev.Commodity_Der], wn.싉슸(), HeaderTitle, true);
-					ErrorMsg = CommonFrontEnd.Common.CommonFunctions.DisplaySpreadLeg(ScripSelectedSegment, spreadLegScripCode, BuySellInd);
-				}
-				else if (ScripSelectedSegment == CommonFrontEnd.Common.Enumerations.Order.ScripSegment.EGR.ToString())
-				{
-					HeaderTitle = CommonFrontEnd.Common.CommonFunctions.GetTraderLimit((int)CommonFrontEnd.Common.Enumerations.Limit.limitLev.EGR, CommonFrontEnd.SharedMemories.Limit.g_Limit[(int)CommonFrontEnd.Common.Enumerations.Limit.limitLev.Commodity_Der], wn.싉슸(), HeaderTitle, true);
-				}
-				//CRNSE ZALVITRO Trade Req
-				else if (ScripSelectedSegment == CommonFrontEnd.Common.Enumerations.Order.ScripSegment.NEquity.ToString())
-				{
-					HeaderTitle = wn.쌉싃();
-				}
+				this.ShowSegmentHeader();
 			}
 			// Runs for both sides and for an unmatched parameter. It has no body here.
 			this.GetSendMaxValues();
@@ -342,6 +379,33 @@
 		}
 
 		/// <summary>
+		/// Sets the header title, and for segments with spread legs the message, from the rule of
+		/// the selected segment. Buy and sell share it; the side reaches DisplaySpreadLeg through
+		/// BuySellInd, which the caller sets first.
+		/// </summary>
+		private void ShowSegmentHeader()
+		{
+			SegmentRule rule = SegmentRule.Find(ScripSelectedSegment);
+			// An unset or unknown segment keeps the previous header and message.
+			if (rule == null) return;
+
+			if (rule.LimitLevel.HasValue)
+			{
+				HeaderTitle = CommonFrontEnd.Common.CommonFunctions.GetTraderLimit(rule.LimitLevel.Value, CommonFrontEnd.SharedMemories.Limit.g_Limit[rule.LimitEntry], wn.싉슸(), HeaderTitle, true);
+			}
+			else
+			{
+				HeaderTitle = wn.쌉싃();
+			}
+
+			// Segments without spread legs keep the previous ErrorMsg.
+			if (rule.HasSpreadLeg)
+			{
+				ErrorMsg = CommonFrontEnd.Common.CommonFunctions.DisplaySpreadLeg(ScripSelectedSegment, spreadLegScripCode, BuySellInd);
+			}
+		}
+
+		/// <summary>
 		/// Set Mkt Protection
 		/// As on 25-08-2015 we need only Mkt Protection when Placing the order
 		/// As of now Mkt/Lmt any cant be done but in Future any one option will be required.
@@ -361,37 +425,26 @@
 		/// </summary>
 		public void ResetScripCodeValue()
 		{
-			//for spot and debt segment
-			if (CommonFrontEnd.Global.UtilityOrderDetails.GETInstance.GlobalScripSelectedCode != 0
-				&& (ScripSelectedSegment == CommonFrontEnd.Common.Enumerations.Order.ScripSegment.Equity.ToString()
-				|| ScripSelectedSegment == CommonFrontEnd.Common.Enumerations.Order.ScripSegment.Debt.ToString()))
+			SegmentRule rule = SegmentRule.Find(ScripSelectedSegment);
+			// An unset or unknown segment is never reset, nor is one whose rule remembers no code.
+			if (rule == null) return;
+
+			//for spot, debt, EGR and NEquity segment
+			if (rule.CodeToRestore == SegmentRule.RememberedCode.Scrip
+				&& CommonFrontEnd.Global.UtilityOrderDetails.GETInstance.GlobalScripSelectedCode != 0)
 			{
 				// Each branch restores the code only when the global value is non-zero, so zero
-				// means nothing is remembered and the current code is kept. Segments not listed
-				// here are never reset.
+				// means nothing is remembered and the current code is kept.
 				ScripSelectedCode = CommonFrontEnd.Global.UtilityOrderDetails.GETInstance.GlobalScripSelectedCode;
 			}
 			//Reset for derivative
-			else if (CommonFrontEnd.Global.UtilityOrderDetails.GETInstance.GlobalScripSelectedCodeDerv != 0
-				&& (ScripSelectedSegment == CommonFrontEnd.Common.Enumerations.Order.ScripSegment.Derivative.ToString()
-				|| ScripSelectedSegment == CommonFrontEnd.Common.Enumerations.Order.ScripSegment.Currency.ToString()))
+			else if (rule.CodeToRestore == SegmentRule.RememberedCode.Derivative
+				&& CommonFrontEnd.Global.UtilityOrderDetails.GETInstance.GlobalScripSelectedCodeDerv != 0)
 			{
 				// Derivative and Currency restore ScripCodeSelected from the derivative global.
 				// The other segments set ScripSelectedCode.
 				ScripCodeSelected = CommonFrontEnd.Global.UtilityOrderDetails.GETInstance.GlobalScripSelectedCodeDerv;
 			}
-			//for EGR
-			else if (CommonFrontEnd.Global.UtilityOrderDetails.GETInstance.GlobalScripSelectedCode != 0
-				&& ScripSelectedSegment == CommonFrontEnd.Common.Enumerations.Order.ScripSegment.EGR.ToString())
-			{
-				ScripSelectedCode = CommonFrontEnd.Global.UtilityOrderDetails.GETInstance.GlobalScripSelectedCode;
-			}
-			//CRNSE ZALVITRO Trade Req
-			else if (CommonFrontEnd.Global.UtilityOrderDetails.GETInstance.GlobalScripSelectedCode != 0
-				&& ScripSelectedSegment == CommonFrontEnd.Common.Enumerations.Order.ScripSegment.NEquity.ToString())
-			{
-				ScripSelectedCode = CommonFrontEnd.Global.UtilityOrderDetails.GETInstance.GlobalScripSelectedCode;
-			}
 		}
 
 		private void GetSendMaxValues()
